The group membership listing can show one person both as a member and as available to add when the permission engine and the login database hold the username in different casing. Someone already in the group should not be offered again, whatever the casing, because the two lists otherwise contradict each other.

BuildAsync takes its candidates from ShadowTables in the login database and its members from GetUsersInGroup, then subtracts one from the other with Except. Without a comparer, Except uses ordinal string equality, so the subtraction only works when both stores spell a name identically. With login users carol, alice and bob and a stored member Bob, Members is [Bob] while AvailableUsers comes out as [alice, bob, carol]. The same person sits on both sides, and picking bob from the available list asks to add someone who is already in the group.

I want membership matched without regard to case when the available list is computed. An ordinal, case-insensitive comparer suits account names better than a culture-aware one, because the result should not depend on the server's locale. For the same input the new lines give Members [Bob] and AvailableUsers [alice, carol]. When the spelling already agrees, as with a member bob, the result is [alice, carol] both before and after.

Passing the comparer straight to Except would be shorter, but Except also removes duplicates using that comparer. If the login database held both Carol and carol, one of them would silently vanish from the available list even though neither is a member. Filtering against a case-insensitive set and then applying a plain Distinct keeps the exact-duplicate removal of today and hides only names that match a member. I also leave Members in the engine's own spelling instead of rewriting it to the login spelling: a client probably sends a listed name back for removal, and the engine may need it exactly as stored. If the engine holds both Bob and bob, both stay listed, so either can still be cleaned up.

This does assume that two spellings differing only in case mean the same person. That is probably so here, but it is worth checking how the engine compares names; if it is case-sensitive, a wrongly cased member has to be removed before the login spelling becomes available again. A test should pin the mixed-case member, the matching-case member, a repeated login name appearing once, and Carol and carol both surviving when neither is in the group.

@@ -19,6 +19,9 @@
 public class UserGroupsController : ControllerBase
 {
     private readonly IGroupPermissionEngine _groups;
+    // The permission engine and the login database can hold the same username in different casing.
+    private static readonly StringComparer UsernameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly LoginDbContext _loginDb;
 
     public UserGroupsController(IGroupPermissionEngine groups, LoginDbContext loginDb)
@@ -87,11 +90,17 @@
         // group.
         var allUsers = await _loginDb.ShadowTables.Select(u => u.Username).ToListAsync();
 
+        // Members keep the engine's own spelling, so a listed name can be sent back unchanged.
         var members = _groups.GetUsersInGroup(group).OrderBy(u => u).ToList();
 
-        // Except also drops duplicates. For example, users {carol, alice, bob} with member {bob}
-        // give available [alice, carol].
-        var available = allUsers.Except(members).OrderBy(u => u).ToList();
+        // Members are matched regardless of casing. For example, users {carol, alice, bob} with
+        // member {Bob} give available [alice, carol]. Distinct drops only exact duplicates.
+        var taken = members.ToHashSet(UsernameComparer);
+        var available = allUsers
+            .Where(u => !taken.Contains(u))
+            .Distinct()
+            .OrderBy(u => u)
+            .ToList();
 
         return new GroupMembership
         {
